The example runner prints each element's code pieces one after another, with the dependent libraries, import code and logic code of every element listed separately. It never shows the program those pieces add up to. To see what a flow would actually produce, you have to stitch the output together by hand and remove the repeated imports yourself.

The runner should also assemble one Python script from the flow. Imports should appear once at the top, and each element's logic code should follow in flow-file order, marked with the element it came from. The script goes to the console, or to a file named by an optional second argument.

Right now Main deserialises the flow file and builds a CodeManagementService from its variables, structures and functions. For every element it resolves the resource services through CreateResourceServices and hands each IPyCodeResourceService to Print. Print calls Show five times: dependent libraries, internal variables, import code, logic code and the block. Show runs the getter, replaces a NotImplementedException or NotSupportedException with "(不提供)", writes the text under a "-- title:" header, and returns nothing. Each value is computed, printed and thrown away. Nothing in the program keeps the pieces long enough to put them together, and that is the gap. The runner stands in for the host IDE, but it stops short of the one result the host exists to give, the generated script.

The simplest fix would be a second pass after the loop that asks every service again for its libraries, imports and logic. I don't want that. The services take the shared ICodeManagementService on each call, and they probably record names or variables in it as they generate. Calling GetLogicCodeSnippet a second time could then give a different result from the one just printed, or register things twice. The printed sections and the merged script should come from the same single call.

So Show will return what it got. It keeps its output exactly as it is, including "(不提供)" for an item that is not provided. It now also returns the getter's value, or null when the getter threw one of the two "not provided" exceptions. Print can then pass the dependent-library text, the import code and the logic code straight into a collector as they go by. The getters still run in the same order, once each, and the printed text does not change. Show's summary comment has to say that it now returns the value and gives null for a missing item.

The collector is a small internal class, GeneratedScript, in the same namespace as FlowFile and FlowElement. It keeps a list of import lines, a set of import statements already seen, a list of logic sections, and a set of the FlowElement objects that contributed anything. I use a HashSet of the elements themselves, which compares by reference. I don't assume anything about the type of ElementModel.Guid, and one element can have several resource services that should count once. Print gets the element and the collector as extra parameters. It is private, so changing its signature affects only Main.

Import handling needs some care. The dependent-library section Show receives is the GetImportCode of each LibResource, joined with Environment.NewLine. The import code snippet is free text from the component. Both go through the same AddImports, which splits on "\r\n" or "\n", skips blank lines and trims trailing whitespace. A line that is a complete single statement, one starting with "import " or "from " with no "(" and no trailing backslash, is added only the first time it appears. Every other line is kept as it comes. That protects parenthesised or continued multi-line imports: if I removed a repeated opening line and kept its continuation lines, the Python would no longer parse. Repeating a whole multi-line import is harmless in Python, so I keep those rather than risk breaking them.

Logic code goes through AddLogic. A null, empty or whitespace-only snippet is skipped, so a trigger that is not provided or produces nothing adds no empty section. Otherwise the section starts with a comment line "# {Component} {Name} ({Guid})". This matches the "==" header Main already prints for the element, so the script can be traced back to the flow file. The snippet follows with its trailing whitespace trimmed. Sections stay in the order they were added, which is flow-file element order and, within an element, the order CreateResourceServices returns the services.

Build joins the import lines with single newlines into one section. It puts the logic sections after that, separates all sections with a blank line, and ends the text with a newline. With no imports the import section is left out, so the script does not start with an empty line. With nothing at all the result is just a newline.

I leave internal variables and blocks out of the script on purpose. The internal-variable section prints VariableName, or the Guid when there is no name, so a line built from it might not even be a valid Python name. How the host declares those variables is not known here. The block, whether condition, loop or event, describes structure that the host probably uses to nest other elements' code. The runner only knows the flat element list. I would rather produce an honest flat sequence of each element's own logic than invent a nesting rule. Both sections are still printed as before.

In Main, the collector is created next to codeManagement, and every Print call gets the element and the collector. After the loop the program writes an empty line and builds the script. With a second argument it writes the text to args[1] using File.WriteAllText, which means UTF-8 without a byte-order mark, the encoding Python expects by default. It then reports "== 合并的脚本已写入 {path}（N 个元素）", where N is the number of elements that contributed. With only one argument it prints "== 合并的脚本" and the script text. Running with no arguments still lists the components and returns 0 as before, and the exit code stays 0 in every case.

Here is an example. Take a flow with two elements. The first has a service whose dependent library gives "import time" and whose logic is "time.sleep(1)". The second has a service whose import code is "import time" plus "from os import path", and whose logic is "print(path.sep)". Today the runner prints both elements' sections and that is all. Assembling the program means copying three import lines, one of them a duplicate, and two logic lines by hand. With the change the console shows the same per-element sections and then "== 合并的脚本". Below that comes "import time" and "from os import path" in one section. A blank line follows, then the comment line for the first element and "time.sleep(1)", another blank line, then the second element's comment line and "print(path.sep)".

A second case: the element's component is not registered, or its type needs WPF. CreateResourceServices returns an empty list, Print is never called, and the element adds nothing and is not counted. If GetLogicCodeSnippet throws NotImplementedException, Show prints "(不提供)" and returns null, and AddLogic skips it. Imports from that same service are still collected.

The top-of-file comment currently says the program does two things, initialising modules and generating code per element. That is no longer the whole story, so it needs to mention merging into one script and the optional output file.

A test should check several things. Show still prints "(不提供)" and now returns null for both exception types. Duplicate single-line imports from the library section and from import snippets appear once, in first-seen order. A repeated multi-line parenthesised import is kept whole. Whitespace-only logic adds no section. The element count ignores elements with no services and counts an element with two services once. Writing to a second argument produces the same text that would otherwise be printed.

@@ -1,4 +1,5 @@
-// 启动程序：代替宿主 IDE 做两件事——初始化各组件包的模块，再按流程文件让各元素的资源服务生成代码。
+// 启动程序：代替宿主 IDE 初始化各组件包的模块，再按流程文件让各元素的资源服务生成代码，并把各元素的代码合并成一份 Python 脚本
+// （打印出来，或写入第二个参数给出的文件）。
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,71 @@
         public ElementModel Model { get; set; }
     }
 
+    /// <summary>
+    /// 合并的脚本：依赖库与导入代码放在开头（相同的单行导入语句只保留一次），各元素的逻辑代码按流程文件中的顺序排在其后
+    /// </summary>
+    internal class GeneratedScript
+    {
+        private readonly List<string> imports = new List<string>();
+
+        private readonly HashSet<string> importStatements = new HashSet<string>();
+
+        private readonly List<string> logic = new List<string>();
+
+        private readonly HashSet<FlowElement> elements = new HashSet<FlowElement>();
+
+        /// <summary>
+        /// 贡献了代码的元素个数
+        /// </summary>
+        public int ElementCount => elements.Count;
+
+        /// <summary>
+        /// 收下依赖库或导入代码的各行；多行的导入（括号或续行）原样保留，不去重
+        /// </summary>
+        public void AddImports(FlowElement element, string code)
+        {
+            foreach (var line in (code ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                var statement = line.Trim();
+                if (statement.Length == 0)
+                {
+                    continue;
+                }
+                var single = (statement.StartsWith("import ") || statement.StartsWith("from ")) && !statement.Contains("(") && !statement.EndsWith("\\");
+                if (single && !importStatements.Add(statement))
+                {
+                    continue;
+                }
+                imports.Add(line.TrimEnd());
+                elements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// 收下元素的逻辑代码，前面注明它来自哪个元素
+        /// </summary>
+        public void AddLogic(FlowElement element, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+            logic.Add($"# {element.Component} {element.Model.Name} ({element.Model.Guid}){Environment.NewLine}{code.TrimEnd()}");
+            elements.Add(element);
+        }
+
+        public string Build()
+        {
+            var sections = new List<string>();
+            if (imports.Count > 0)
+            {
+                sections.Add(string.Join(Environment.NewLine, imports));
+            }
+            sections.AddRange(logic);
+            return string.Join(Environment.NewLine + Environment.NewLine, sections) + Environment.NewLine;
+        }
+    }
+
     public static class Program
     {
         public static int Main(string[] args)
@@ -70,14 +136,28 @@
 
             var flow = JsonConvert.DeserializeObject<FlowFile>(File.ReadAllText(args[0]));
             var codeManagement = new CodeManagementService(flow.Variables, flow.Structures, flow.Functions);
+            var script = new GeneratedScript();
             foreach (var element in flow.Elements)
             {
                 Console.WriteLine();
                 Console.WriteLine($"== {element.Component} {element.Model.Name} ({element.Model.Guid})");
                 foreach (var service in CreateResourceServices(element).OfType<IPyCodeResourceService>())
                 {
-                    Print(service, codeManagement);
-                }
+                    Print(element, service, codeManagement, script);
+                }
+            }
+
+            Console.WriteLine();
+            var text = script.Build();
+            if (args.Length > 1)
+            {
+                File.WriteAllText(args[1], text);
+                Console.WriteLine($"== 合并的脚本已写入 {args[1]}（{script.ElementCount} 个元素）");
+            }
+            else
+            {
+                Console.WriteLine("== 合并的脚本");
+                Console.WriteLine(text);
             }
             return 0;
         }
@@ -160,12 +240,15 @@
             }
         }
 
-        private static void Print(IPyCodeResourceService service, ICodeManagementService codeManagement)
-        {
-            Show("依赖库", () => string.Join(Environment.NewLine, (service.DependentLibs ?? new List<SelviRa.Model.CodeGeneratorModels.LibResource>()).Select(lib => lib.GetImportCode())));
+        /// <summary>
+        /// 打印资源服务的各项，并把依赖库、导入代码与逻辑代码交给合并的脚本（每项只向资源服务要一次）
+        /// </summary>
+        private static void Print(FlowElement element, IPyCodeResourceService service, ICodeManagementService codeManagement, GeneratedScript script)
+        {
+            script.AddImports(element, Show("依赖库", () => string.Join(Environment.NewLine, (service.DependentLibs ?? new List<SelviRa.Model.CodeGeneratorModels.LibResource>()).Select(lib => lib.GetImportCode()))));
             Show("内部变量", () => string.Join(Environment.NewLine, (service.InternalVariables ?? new List<VariableInfoModel>()).Select(v => $"{v.VariableName ?? v.Guid} = {v.VariableValue}")));
-            Show("导入代码", () => service.GetImportCodeSnippet(codeManagement));
-            Show("逻辑代码", () => service.GetLogicCodeSnippet(codeManagement));
+            script.AddImports(element, Show("导入代码", () => service.GetImportCodeSnippet(codeManagement)));
+            script.AddLogic(element, Show("逻辑代码", () => service.GetLogicCodeSnippet(codeManagement)));
             Show("块", () =>
             {
                 var block = service.GetBlockResourceModel(codeManagement);
@@ -181,20 +264,22 @@
         }
 
         /// <summary>
-        /// 打印资源服务的一项；资源服务声明不提供的项（抛出 NotImplementedException/NotSupportedException）照此注明
-        /// </summary>
-        private static void Show(string title, Func<string> get)
+        /// 打印资源服务的一项并返回它；资源服务声明不提供的项（抛出 NotImplementedException/NotSupportedException）照此注明，并返回 null
+        /// </summary>
+        private static string Show(string title, Func<string> get)
         {
             string text;
-            try
-            {
-                text = get();
+            string value = null;
+            try
+            {
+                text = value = get();
             }
             catch (Exception e) when (e is NotImplementedException || e is NotSupportedException)
             {
                 text = "(不提供)";
             }
             Console.WriteLine($"-- {title}:{Environment.NewLine}{text}");
+            return value;
         }
     }
 }
